A user view port's custom scale is two plain numbers, one for the page and one for the scene, and nothing checks that either is a real number. A NaN or an infinity is saved as it stands and loaded back as it stands, so one bad value persists in the project and reaches the scale shown to the user.

Loading a record, by any route, should ignore such a value and keep what the view port already had, zero for a new one. Saving should leave it out. Finite values, including zero and negatives, must load and save exactly as today.

The two custom scale values are doubles, and a double can hold things that are not quantities. On the write side, key 57 goes out followed by whatever customScalePageValue holds, and key 73 does the same for customScaleSceneValue. On the read side the eight bytes go straight from reader.ReadDouble into the property. Nothing on either path asks whether the number is finite, so a NaN or an infinity makes the round trip unharmed.

That matters because of what happens next. CustomViewport copies customScalePageValue and customScaleSceneValue directly into its PageValue and SceneValue, while the preset scale and the two unit fields go through FromInt with a default. The integers therefore probably have a fallback for an unknown number, and the doubles have none. A scale is presumably a ratio of the two, and a NaN in either half spoils any arithmetic done with it.

The first decision is what to do with a bad value on load. Throwing is the obvious candidate, since this code already throws for field id 0 and for reading past the limit. Those cases mean the reader has lost its place, though. A NaN is eight well-formed bytes in the right position, and view ports are read as part of a larger model, so an exception here would probably cost the user the whole project for the sake of one number.

Treating the field as absent is gentler, and the format already has that idea. The overload that fills an existing instance documents that an absent field keeps the value the instance had. If a non-finite value follows the same rule, a new record ends up with zero, as a double that nobody has set, and a merge keeps the earlier number. I extend that comment so a caller learns the rule from the documentation.

One detail must not go wrong: the eight bytes have to be consumed even when the value is discarded. If they stayed in the stream, the loop would take the first of them for the next key and misread everything after it. So ReadFiniteDouble reads first and judges afterwards, returning either the number read or the current one passed in.

Take a record whose page value is stored as NaN, loaded into a new view port. Under the present lines the case for key 57 assigns the NaN, and customScalePageValue is NaN afterwards. Under the new lines the same eight bytes are read, IsFinite says no, and the property is assigned its own current value, zero. Key 64 is then found where it should be, and the page units load normally.

For a merge, suppose the instance already has a customScaleSceneValue of 2.5 and the buffer carries key 73 with positive infinity. Today the 2.5 is replaced by infinity; with the check it stays 2.5. If the buffer carries 4.0 instead, both the present and the new lines give 4.0. A repeated field also behaves sensibly: the last finite occurrence wins, and a later NaN does not wipe it out.

On the write side I skip the key together with its value. Writing a zero in its place would also avoid the NaN, but it would claim a number that nobody chose, and it would overwrite a good value when the record is merged into an existing instance. Leaving the field out matches what the load side does with a bad value. The comment saying that non-string fields are always written stops being true, so I correct it to name the exception.

The effect on the bytes is small and easy to state. A view port with a page value of 1 and an infinite scene value is written today with both keys, each followed by eight bytes. After the change key 73 and its eight bytes are missing, so the record is nine bytes shorter, and key 80 follows the scene-free gap directly. For finite values the keys, their order and their encoding are what they are now, so existing saved data remains valid in both directions.

The awkward part is that the decoding exists several times. The reader that runs to the end of the stream has its own switch, and the length-prefixed reader and the one given a byte count each carry another copy of the same cases. The model loads its view ports through DeserializeLengthDelimited, so checking only the simplest reader would miss the route that probably matters most. The rule has to hold on every one of them.

I could put the check into all three copies, but the two bounded readers differ only in how they arrive at their limit. One adds the prefix to the stream position, the other adds the caller's length. Once the limit is known the work is the same, so both hand over to DeserializeToLimit and the scale rule has one home there. The limit stays a long, because narrowing an unsigned prefix to an int could turn a large length negative. The reader that runs to the end of the stream stays separate, because for it the end of the stream is the normal finish and not an error.

Sharing that loop must not disturb how bad lengths are reported. Stopping exactly at the limit ends the record, going past it throws InvalidOperationException with "Read past max limit", and running out of bytes early throws EndOfStreamException, just as now. Each public method still creates its own BinaryReader before it touches the position and passes it along, so an unusable stream fails at the same point as before.

I keep the test for a bad value narrow. Zero is finite and is what an unset value looks like, so it is still stored and written. A negative scale may be nonsense, but deciding that belongs to whoever interprets the scale, not to the wire format. I also leave the property setters alone: a non-finite value assigned in memory stays there, and a merge carrying another non-finite value does not repair it. IsFinite is built from double.IsNaN and double.IsInfinity, because double.IsFinite is missing from older .NET Framework versions and this code runs beside Unity.

Tests should feed NaN and both infinities for each of the two values through all three readers. Each should check that the earlier value survives, that a new record gives zero, and that the field after the bad one is still decoded, since that last check proves the bytes were consumed. On the write side, a non-finite value should produce a record without its key, while zero and a negative number round-trip with their keys present. One more pair should pin the bounded readers: a record filling its limit exactly loads, and one overrunning it still throws.

@@ -81,7 +81,7 @@
 
 		/// <summary>
 		/// Fills the given instance. Any field absent from the buffer keeps the value the instance
-		/// already had.
+		/// already had. A custom scale value that is NaN or infinite counts as absent.
 		/// </summary>
 		public static SUserViewPort Deserialize(byte[] buffer, SUserViewPort instance)
 		{
@@ -127,15 +127,16 @@
 						break;
 					// Key 57 = 7*8 + 1 is wire type 1, a fixed 64-bit value.
 					// BinaryReader.ReadDouble reads these 8 bytes little-endian, which matches
-					// protobuf's encoding of a double.
+					// protobuf's encoding of a double. A value that is not finite is read but not
+					// stored.
 					case 57:
-						instance.customScalePageValue = reader.ReadDouble();
+						instance.customScalePageValue = ReadFiniteDouble(reader, instance.customScalePageValue);
 						break;
 					case 64:
 						instance.customScalePageUnits = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 						break;
 					case 73:
-						instance.customScaleSceneValue = reader.ReadDouble();
+						instance.customScaleSceneValue = ReadFiniteDouble(reader, instance.customScaleSceneValue);
 						break;
 					case 80:
 						instance.customScaleSceneUnits = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
@@ -166,6 +167,39 @@
 			// offset. This needs a stream that reports Position.
 			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return DeserializeToLimit(stream, reader, limit, instance);
+		}
+
+		public static SUserViewPort DeserializeLength(System.IO.Stream stream, int length, SUserViewPort instance)
+		{
+			var reader = new System.IO.BinaryReader(stream);
+
+			// For example, length 5 at Position 100 gives a limit of 105. No length prefix is
+			// read; the caller supplies the byte count.
+			long limit = stream.Position + length;
+			return DeserializeToLimit(stream, reader, limit, instance);
+		}
+
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns the next double, or current if that double is NaN or infinite. The 8 bytes are
+		/// consumed either way, so the next key is still found.
+		/// </summary>
+		static double ReadFiniteDouble(System.IO.BinaryReader reader, double current)
+		{
+			double value = reader.ReadDouble();
+			return IsFinite(value) ? value : current;
+		}
+
+		/// <summary>
+		/// Reads fields until the stream reaches limit, an absolute end offset.
+		/// </summary>
+		static SUserViewPort DeserializeToLimit(System.IO.Stream stream, System.IO.BinaryReader reader, long limit, SUserViewPort instance)
+		{
 			while (true)
 			{
 				// Reaching exactly the limit ends the record. Going past it means the last field
@@ -202,13 +236,13 @@
 						instance.presetScale = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 						break;
 					case 57:
-						instance.customScalePageValue = reader.ReadDouble();
+						instance.customScalePageValue = ReadFiniteDouble(reader, instance.customScalePageValue);
 						break;
 					case 64:
 						instance.customScalePageUnits = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 						break;
 					case 73:
-						instance.customScaleSceneValue = reader.ReadDouble();
+						instance.customScaleSceneValue = ReadFiniteDouble(reader, instance.customScaleSceneValue);
 						break;
 					case 80:
 						instance.customScaleSceneUnits = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
@@ -225,70 +259,6 @@
 		
 			return instance;
 		}
-
-		public static SUserViewPort DeserializeLength(System.IO.Stream stream, int length, SUserViewPort instance)
-		{
-			var reader = new System.IO.BinaryReader(stream);
-
-			// For example, length 5 at Position 100 gives a limit of 105. No length prefix is
-			// read; the caller supplies the byte count.
-			long limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new System.InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						break;
-					case 16:
-						instance.isWholePage = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-						break;
-					case 26:
-						Vector2Serializer.DeserializeLengthDelimited(stream, ref instance.uvPos);
-						break;
-					case 34:
-						Vector2Serializer.DeserializeLengthDelimited(stream, ref instance.uvSize);
-						break;
-					case 40:
-						instance.isUsingPresetScale = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-						break;
-					case 48:
-						instance.presetScale = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						break;
-					case 57:
-						instance.customScalePageValue = reader.ReadDouble();
-						break;
-					case 64:
-						instance.customScalePageUnits = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						break;
-					case 73:
-						instance.customScaleSceneValue = reader.ReadDouble();
-						break;
-					case 80:
-						instance.customScaleSceneUnits = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						break;
-					default:
-						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				}
-			}
-			
-		
-			return instance;
-		}
 		
 		/// <summary>
 		/// Writes no outer length prefix. Readers using the length-delimited form need one added by
@@ -305,7 +275,8 @@
 				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.name));
 			}
 			
-			// Non-string fields are always written, even when they hold default values.
+			// Non-string fields are written even when they hold default values. Only a custom scale
+			// value that is NaN or infinite is left out.
 			stream.WriteByte(16);
 			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.isWholePage);
 			
@@ -346,14 +317,20 @@
 			
 			// BinaryWriter writes the 8 bytes little-endian, which matches the fixed-width read of
 			// key 57.
-			stream.WriteByte(57);
-			writer.Write(instance.customScalePageValue);
+			if (IsFinite(instance.customScalePageValue))
+			{
+				stream.WriteByte(57);
+				writer.Write(instance.customScalePageValue);
+			}
 			
 			stream.WriteByte(64);
 			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong) instance.customScalePageUnits);
 			
-			stream.WriteByte(73);
-			writer.Write(instance.customScaleSceneValue);
+			if (IsFinite(instance.customScaleSceneValue))
+			{
+				stream.WriteByte(73);
+				writer.Write(instance.customScaleSceneValue);
+			}
 			
 			stream.WriteByte(80);
 			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong) instance.customScaleSceneUnits);
